When SetPreferredFamily is called on the shared cash desk customer manager, the validation result goes only to the code that made the call. Any other window showing that customer's preferred family keeps its old value, because nothing tells it that a change was attempted. Interested code should be able to ask the manager to be told each time SetPreferredFamily finishes, and receive the login, the customer, the family id and the validation result, whether accepted, refused or null. Present callers must get the same result as today, and the registered services must need no changes.

SetPreferredFamily packs the login, the customer view and the family id into an array, hands it to ServicesHelper.CallMethod with the registered services, and returns the result cast to ValidationView. That return value is the only trace the call leaves in the manager. Whoever made the call knows the outcome, and nobody else does.

That is awkward because the manager is a shared object. The getter builds one instance and keeps it in a static field, and the private constructor makes MyInstance the only way to reach it. I know that the cash desk window manager and the transaction property sheet both go through this same instance for customer data. A family chosen in one place can therefore matter in another, and the second place probably keeps displaying what it read earlier.

The manager is the natural point to announce the change. Every SetPreferredFamily call made through it passes this method, so one notification here covers all those callers. If each caller had to inform the others itself, it would need to know which windows are open, and a new caller could easily forget.

I want a plain .NET event on the manager, SetPreferredFamilyCompleted, with an argument object carrying the login, the customer, the family id and the validation. With the login and the customer in hand, a subscriber has exactly what GetPreferredFamily takes as arguments, so it can read the family again if it needs the full FamilyView and not just the id.

The other home for the event would be IB2CCustomerService itself. I reject that because every registered implementation would then have to declare and raise it, and with several services registered a subscriber might hear about one call several times. Keeping it on the manager leaves the interface alone and gives one notice per completed call. The limit is that a service changing the family on its own, without passing through the manager, announces nothing.

The name matters because completion is not success. A ValidationView presumably can say that the family was refused. Raising the event only on acceptance would make this method interpret the validation, and today it merely casts and forwards it. So I raise the event whatever the outcome and pass the validation along. The word Completed says that the call is over, and the documentation tells subscribers to look at the result before treating the family as changed.

The order inside the method is fixed by one detail. System.Reflection.MethodBase.GetCurrentMethod() must still be evaluated in SetPreferredFamily, since the helper probably uses it to find the matching method on each service. Moving the helper call into some shared wrapper would hand over the wrapper's method. I therefore keep that expression where it is, store the cast result in a local, raise the event, and return the local.

Take a call with a valid login, a customer view and the family id "F12". At present the helper receives an array of those three values, and the caller gets back, say, a validation object V. A second window learns nothing. With the event in place the helper receives the same three values, each subscriber then sees FamilyId equal to "F12" and Validation referring to V, and the caller gets the very same V.

Now take a null family id where the helper returns null. The present cast lets null through and the caller receives null. That stays so, and the subscribers get an argument object whose FamilyId and Validation are both null. I do not swallow this case, because a call that gave no answer is still a call that finished, and the documentation says that Validation can be null.

If the helper throws, or the cast fails, the exception leaves the method before the event is reached, as it leaves the method now. There is no result to report then, so silence is right. A subscriber that throws is different: the services have already been called, yet the exception reaches the caller instead of the validation. I accept this as normal event behaviour, since hiding it would bury faults in display code, and I state it in the event's comment.

With no subscribers, nothing a present caller can observe changes. The raising method copies the event into a local, returns when it is null, and only builds the argument object otherwise. The copy also protects against a subscriber leaving between the check and the invocation. Handlers run synchronously on the calling thread before SetPreferredFamily returns, so a window must marshal to its own thread if calls can come from elsewhere.

There is a lifetime cost. The static field keeps the manager alive for the rest of the process, and an event holds a reference to each of its subscribers. A window that subscribes and is closed without unsubscribing stays in memory and keeps reacting. Weak references would avoid that, but they are heavy machinery for a single event, so I put the duty to unsubscribe into the comment beside the declaration.

The argument class sits next to the manager in the same namespace, is sealed, and exposes read-only properties, so one subscriber cannot swap the values another one sees. The customer view itself is passed by reference and not copied, because the types needed for a safe copy are not this class's business. The comment on the singleton getter and the opening description of the manager also have to mention subscribers, since registrations are no longer the only thing the instance shares.

A test should register a stub service, subscribe, call SetPreferredFamily with "F12", and check that the handler runs once, that the sender is the manager, and that all four values are the ones passed in and returned. A second should have the stub return a refusal and confirm that the event still arrives with it. A third should let the stub throw and confirm that no event follows. Each test must unsubscribe and remove its stub afterwards, because the instance is shared between them.

@@ -6,6 +6,10 @@
  * declared type, including a Crystal Reports ReportDocument for the customer report. Services must
  * be added to the list before calls are made, because the manager has no other source of
  * implementations.
+ *
+ * SetPreferredFamily additionally raises SetPreferredFamilyCompleted on the manager once the helper
+ * has returned, so that code other than the caller can follow a change of the preferred family.
+ * The event belongs to the manager only; the registered services neither declare nor raise it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time a SetPreferredFamily call made through this manager has finished, whether
+        /// the family was accepted or refused. Check Validation before treating it as changed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the calling thread before SetPreferredFamily returns, and an exception
+        /// thrown by a handler reaches that caller. The manager lives as long as the process, so
+        /// windows have to unsubscribe when they close.
+        /// </remarks>
+        public event EventHandler<SetPreferredFamilyCompletedEventArgs> SetPreferredFamilyCompleted;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,7 +59,7 @@
             get
             {
                 // The getter builds the instance only while the static field is null, so every
-                // later read shares its registrations.
+                // later read shares its registrations and its event subscribers.
                 if (_myInstance == null)
                 {
                     _myInstance = new B2CCustomerServiceManager();
@@ -70,6 +89,21 @@
 
         #endregion
 
+        #region Event raising
+
+        private void RaiseSetPreferredFamilyCompleted(LoginView login, B2CCustomerView b2cCustomer, string familyId, ValidationView validation)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null check.
+            EventHandler<SetPreferredFamilyCompletedEventArgs> handler = SetPreferredFamilyCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new SetPreferredFamilyCompletedEventArgs(login, b2cCustomer, familyId, validation));
+        }
+
+        #endregion
+
         #region IB2CCustomerService Members
 
         public B2CCustomerView GetB2CCustomer(LoginView login, string b2CCustomerId)
@@ -138,12 +172,19 @@
             return (FamilyView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArray);
         }
 
+        /// <summary>
+        /// Forwards the chosen family to the services and reports the outcome to the subscribers of
+        /// SetPreferredFamilyCompleted before returning it.
+        /// </summary>
         public ValidationView SetPreferredFamily(LoginView login, B2CCustomerView b2cCustomer, string familyId)
         {
             // The customer is sent as a full view and the family as a string id, in that order
             // after login.
             var parArray = new Object[] { login, b2cCustomer, familyId };
-            return (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArray);
+            var validation = (ValidationView)ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), parArray);
+            // An exception from the helper or the cast skips the event, as there is no outcome.
+            RaiseSetPreferredFamilyCompleted(login, b2cCustomer, familyId, validation);
+            return validation;
         }
 
         public EMailView GetB2CMail(LoginView login, string b2cCustomerId)
@@ -153,4 +194,46 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes one finished SetPreferredFamily call: its arguments and the validation returned.
+    /// </summary>
+    public sealed class SetPreferredFamilyCompletedEventArgs : EventArgs
+    {
+        private readonly LoginView _login;
+        private readonly B2CCustomerView _b2cCustomer;
+        private readonly string _familyId;
+        private readonly ValidationView _validation;
+
+        public SetPreferredFamilyCompletedEventArgs(LoginView login, B2CCustomerView b2cCustomer, string familyId, ValidationView validation)
+        {
+            _login = login;
+            _b2cCustomer = b2cCustomer;
+            _familyId = familyId;
+            _validation = validation;
+        }
+
+        public LoginView Login
+        {
+            get { return _login; }
+        }
+
+        public B2CCustomerView B2CCustomer
+        {
+            get { return _b2cCustomer; }
+        }
+
+        public string FamilyId
+        {
+            get { return _familyId; }
+        }
+
+        /// <summary>
+        /// The same object the caller of SetPreferredFamily receives; null if the helper gave none.
+        /// </summary>
+        public ValidationView Validation
+        {
+            get { return _validation; }
+        }
+    }
 }
